On a 64-bit machine where both the 64-bit ArcGIS Server and the 32-bit ArcGIS Desktop are installed, the installer registers the toolkit with only one of them. If the 64-bit bin folder exists, Desktop is skipped entirely, and uninstalling leaves Desktop alone in the same way. The installer should register with every ArcGIS edition it finds, and unregister from every one on uninstall.

When no ArcGIS registration tool can be found at all, install should fail with a clear message rather than a process-start error. An install failure message should also name the edition whose registration failed.

Install first registers the assembly for COM with its codebase. It then asks ArcGisInstallFolder for one folder and one product flag, and runs ESRIRegAsm.exe from that folder with " /p:Server /s" or " /p:Desktop /s". ArcGisInstallFolder picks exactly one edition. If ProgramW6432 is set and "Common Files\ArcGIS\bin" exists under it, the answer is Server and the 64-bit folder. Otherwise the answer is Desktop and CommonProgramFiles\ArcGIS\bin. Uninstall makes the same single choice and runs the tool with /u. The either-or is the cause of the problem. A machine that has both editions only ever gets the Server registration, because finding the 64-bit folder ends the search.

Take a 64-bit machine with both editions. ProgramW6432 is "C:\Program Files" and CommonProgramFiles(x86) is "C:\Program Files (x86)\Common Files". The present lines run a single command: "C:\Program Files\Common Files\ArcGIS\bin\ESRIRegAsm.exe" with the assembly path and " /p:Server /s". Desktop is never told about the toolkit. After the change, two commands run in turn. The first is the same Server command. The second is "C:\Program Files (x86)\Common Files\ArcGIS\bin\ESRIRegAsm.exe" with the assembly path and " /p:Desktop /s". Both command lines go into the install log.

The fallback path has a second weakness. It reads SpecialFolder.CommonProgramFiles, and that value depends on the bitness of the process running the custom action. In a 32-bit installer process it is the (x86) folder, which is right for Desktop. In a 64-bit process it is probably the 64-bit Common Files folder, where 32-bit Desktop does not live. For the new lookup I want the Desktop folder to come from the CommonProgramFiles(x86) environment variable. That variable is set on 64-bit Windows and unset on 32-bit Windows. When it is empty I fall back to SpecialFolder.CommonProgramFiles, which on 32-bit Windows is exactly the Desktop location. ProgramW6432 is also unset there, so no Server candidate appears.

The code suggests a lighter fix: give ArcGisInstallFolder a second out parameter, or call it twice with a flag. But it is public, and callers probably rely on its exact shape, since the test project constructs Installer directly. A two-result signature would break them. A list of folder and product pairs fits "every edition found" much more naturally. So I am adding a separate public ArcGisInstallations that returns List<KeyValuePair<string, string>>. Each pair holds a bin folder as the key and its /p flag as the value. Server comes first, keeping the order in which the old code preferred it. ArcGisInstallFolder keeps its behaviour, and I give it a summary saying what it still returns.

A candidate counts only when ESRIRegAsm.exe itself exists in the folder, not just the directory. The old Server check only tested Directory.Exists. A bin folder left behind without the tool would then send the whole install to a missing executable. Checking the file is what actually decides whether a run can succeed. A small AddInstallation helper does that check. It also skips a folder already in the list, compared case-insensitively. On normal machines the two candidates never coincide, but listing one folder twice would register twice with conflicting product flags, so the guard costs little.

The environment lookups move into a ReadEnvironmentVariable helper. It returns string.Empty if reading throws, which is what the old try/catch in ArcGisInstallFolder did by leaving pathX64 at string.Empty. ArcGisInstallFolder then uses the same helper, so its result does not change. Only the duplicated try/catch disappears, and the "Unset on 32-bit Windows" comment stays on the ProgramW6432 line.

Install now loops over the installations inside the existing log writer. Each run builds its command exactly as before: the quoted folder plus "\ESRIRegAsm.exe", the quoted assembly path, and the product flag with " /s". Each command line is written to the log before it runs. A nonzero exit code still throws InstallException, and the message now ends with the product flag, for example "ESRIRegAsm exited with code 3 for /p:Desktop". Callers that match the message text will notice this difference. With two runs, a bare code no longer says which edition failed. The log file is still overwritten on each install, and now holds one line per edition. I also correct the comments that spoke of a single run and described the product as chosen from one folder.

When the list is empty, Install throws InstallException("ESRIRegAsm.exe was not found in any ArcGIS bin folder") before the log is opened. Today the same machine gets Win32Exception from Process.Start on the Desktop path that does not exist. The outer catch still logs whatever is thrown to the error log and rethrows, so the installer still reports failure. The exception type and text differ, and the install log is no longer written. The COM registration has already happened by that point, as it has today before any tool failure.

Uninstall gets a different shape, because its current contract is to swallow and log. If the first edition's tool throws, for instance because ExecuteCommand reads ExitCode after the 10000 ms timeout on a process still running, a plain loop would skip the second edition. So each run gets its own try/catch. The first exception is kept together with its product flag, and the loop carries on. After the loop, if anything failed, I throw InstallException("ESRIRegAsm failed to unregister /p:..."), wrapping the original exception as its inner exception. The outer catch writes ex.ToString(), which includes the inner exception and its stack trace. That is better than rethrowing the stored exception and losing its trace. Uninstall still ignores exit codes, as it does now. If no edition is found, nothing runs and nothing is logged. Today it would fail to start a missing executable and log that.

One edge case stays open. If Install registers Server and then Desktop fails, the Server registration remains, because nothing overrides Rollback. The COM registration done by RegisterAssembly already behaves that way today. Rolling back is a separate job, and the task does not ask for it, so I leave it.

A second example covers a 64-bit machine with Desktop only and no 64-bit bin folder. The present lines fall back to CommonProgramFiles. In a 32-bit installer process that gives the (x86) folder and one Desktop run, so it works. In a 64-bit process it probably points at the wrong folder. The new lines skip the Server candidate because its ESRIRegAsm.exe is missing, find the tool under CommonProgramFiles(x86), and run once with " /p:Desktop /s" whatever the bitness of the installer.

A test should pin down that ArcGisInstallations only returns folders that actually contain ESRIRegAsm.exe. It should check that each entry's value is "/p:Server" or "/p:Desktop", and that Server comes before Desktop when both are present. On a build machine without ArcGIS it should return an empty list, not throw. The test should also pin down that ArcGisInstallFolder still returns the same folder and product flag it does today, since existing callers use it.

No new imports are needed: System.Collections.Generic is already in the file, and InstallException already comes from System.Configuration.Install.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Upon install, the assembly is registered with its codebase and ESRIRegAsm is called.
+		/// Upon install, the assembly is registered with its codebase and ESRIRegAsm is called
+		/// once for every ArcGIS edition found.
 		/// </summary>
 		/// <param name="stateSaver"></param>
 		public override void Install(IDictionary stateSaver)
@@ -33,22 +34,28 @@
 				RegistrationServices RegAsm = new RegistrationServices();
 				RegAsm.RegisterAssembly(GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
 
-				string product;
-				// Also sets product to the /p product flag for the edition whose folder was chosen.
-				string exe = "\"" + ArcGisInstallFolder(out product) + "\\ESRIRegAsm.exe\"";
+				// Every edition found gets its own ESRIRegAsm run with its own /p product flag.
+				List<KeyValuePair<string, string>> installations = ArcGisInstallations();
+				if (installations.Count == 0)
+					throw new InstallException("ESRIRegAsm.exe was not found in any ArcGIS bin folder");
+
 				string selfFile = Assembly.GetExecutingAssembly().Location;
-				// Example: " /p:Server /s" when the 64-bit ArcGIS bin folder exists, else "
-				// /p:Desktop /s".
-				string aFlags = string.Format(" {0} /s", product);
-				string arguments = "\"" + selfFile + "\"" + aFlags;
-				// Overwritten on each install; records the exact command line run.
+				// Overwritten on each install; records every command line run, one per edition.
 				using (var logStreamWriter = new System.IO.StreamWriter(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GEOToolkitForArcGISInstaller.Log")))
 				{
-					logStreamWriter.WriteLine(string.Format("{0} {1}", exe, arguments));
-					// A nonzero exit code means the registration failed, so the install fails too.
-					int exitCode = ExecuteCommand(exe, arguments, 10000);
-					if (exitCode != 0)
-						throw new InstallException(string.Format("ESRIRegAsm exited with code {0}", exitCode));
+					foreach (KeyValuePair<string, string> installation in installations)
+					{
+						string exe = "\"" + installation.Key + "\\ESRIRegAsm.exe\"";
+						// Example: " /p:Server /s" for the 64-bit ArcGIS bin folder, " /p:Desktop /s"
+						// for the 32-bit one.
+						string aFlags = string.Format(" {0} /s", installation.Value);
+						string arguments = "\"" + selfFile + "\"" + aFlags;
+						logStreamWriter.WriteLine(string.Format("{0} {1}", exe, arguments));
+						// A nonzero exit code means the registration failed, so the install fails too.
+						int exitCode = ExecuteCommand(exe, arguments, 10000);
+						if (exitCode != 0)
+							throw new InstallException(string.Format("ESRIRegAsm exited with code {0} for {1}", exitCode, installation.Value));
+					}
 				}
 			}
             catch (Exception ex)
@@ -64,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Upon uninstall, the assembly is unregistered and ESRIRegAsm is called with the /u flag.
+		/// Upon uninstall, the assembly is unregistered and ESRIRegAsm is called with the /u flag
+		/// once for every ArcGIS edition found.
 		/// </summary>
 		/// <param name="savedState"></param>
 		public override void Uninstall(IDictionary savedState)
@@ -76,12 +84,31 @@
 				RegistrationServices RegAsm = new RegistrationServices();
 				RegAsm.UnregisterAssembly(GetType().Assembly);
 
-				string product;
-				string exe = "\"" + ArcGisInstallFolder(out product) + "\\ESRIRegAsm.exe\"";
 				string selfFile = Assembly.GetExecutingAssembly().Location;
-				string aFlags = string.Format(" {0} /u /s", product);
-				string arguments = "\"" + selfFile + "\"" + aFlags;
-				ExecuteCommand(exe, arguments, 10000);
+				Exception failure = null;
+				string failedProduct = null;
+				// Each edition is unregistered on its own, so one failing run does not leave the
+				// others registered.
+				foreach (KeyValuePair<string, string> installation in ArcGisInstallations())
+				{
+					string exe = "\"" + installation.Key + "\\ESRIRegAsm.exe\"";
+					string aFlags = string.Format(" {0} /u /s", installation.Value);
+					string arguments = "\"" + selfFile + "\"" + aFlags;
+					try
+					{
+						ExecuteCommand(exe, arguments, 10000);
+					}
+					catch (Exception runError)
+					{
+						if (failure == null)
+						{
+							failure = runError;
+							failedProduct = installation.Value;
+						}
+					}
+				}
+				if (failure != null)
+					throw new InstallException(string.Format("ESRIRegAsm failed to unregister {0}", failedProduct), failure);
 			}
             catch (Exception ex)
             {
@@ -108,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the single preferred ArcGIS bin folder (Server when present, else Desktop).
+		/// Install and Uninstall use ArcGisInstallations, which covers every edition found.
+		/// </summary>
 		public string ArcGisInstallFolder(out string product)
 		{
 			// Desktop is the default; it is replaced only when the 64-bit folder exists.
@@ -116,17 +147,8 @@
 			// The ArcGIS Server installation also has the ESRIRegAsm.exe file, 
 			// but this "server" process is running only on a 64 bit.
 			// Therefore you don't need to worry about a GeoToolkit component being registered in COM as a 32-bit architecture.
-			string pathX64 = string.Empty;
-
-			try
-			{
-				// Unset on 32-bit Windows, so that path falls through to the Desktop folder.
-				pathX64 = Environment.GetEnvironmentVariable("ProgramW6432");
-			}
-			catch (Exception)
-			{
-				// Ignore
-			}
+			// Unset on 32-bit Windows, so that path falls through to the Desktop folder.
+			string pathX64 = ReadEnvironmentVariable("ProgramW6432");
 
 			if (!string.IsNullOrEmpty(pathX64) &&
 				System.IO.Directory.Exists(System.IO.Path.Combine(pathX64, "Common Files") + @"\ArcGIS\bin"))
@@ -140,5 +162,52 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Lists every ArcGIS bin folder that holds ESRIRegAsm.exe, paired with the /p product flag
+		/// of its edition. Server (64-bit) comes first, Desktop (32-bit) second.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ArcGisInstallations()
+		{
+			List<KeyValuePair<string, string>> installations = new List<KeyValuePair<string, string>>();
+
+			string pathX64 = ReadEnvironmentVariable("ProgramW6432");
+			if (!string.IsNullOrEmpty(pathX64))
+				AddInstallation(installations, System.IO.Path.Combine(pathX64, "Common Files") + @"\ArcGIS\bin", "/p:Server");
+
+			// 32-bit Desktop lives under Common Files (x86) on 64-bit Windows and under
+			// Common Files on 32-bit Windows, where the (x86) variable is unset.
+			string commonX86 = ReadEnvironmentVariable("CommonProgramFiles(x86)");
+			if (string.IsNullOrEmpty(commonX86))
+				commonX86 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
+			AddInstallation(installations, commonX86 + "\\ArcGIS\\bin", "/p:Desktop");
+
+			return installations;
+		}
+
+		private static void AddInstallation(List<KeyValuePair<string, string>> installations, string folder, string product)
+		{
+			if (!System.IO.File.Exists(System.IO.Path.Combine(folder, "ESRIRegAsm.exe")))
+				return;
+			foreach (KeyValuePair<string, string> known in installations)
+			{
+				if (string.Equals(known.Key, folder, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			installations.Add(new KeyValuePair<string, string>(folder, product));
+		}
+
+		private static string ReadEnvironmentVariable(string name)
+		{
+			try
+			{
+				return Environment.GetEnvironmentVariable(name);
+			}
+			catch (Exception)
+			{
+				// Ignore
+				return string.Empty;
+			}
+		}
 	}
 }
